The status banner editor refreshes its character count and preview on every keystroke, and each refresh redoes all of its work. It builds a trimmed copy of the whole banner and rewrites the count label, the preview text and both visibility flags, even when nothing on screen changes. Long banners are common, and pasting or holding a key fires the handler many times, so the editor should only touch the count and preview when their shown values actually change. The visible behaviour must stay exactly the same: the same count wording, trimming and empty placeholder.

The constructor hooks `bannerInput.TextChanged` to a lambda that calls `UpdateCharacterCount` and then `UpdatePreview`. That handler runs on every character typed, deleted or pasted, and also whenever `Reload` or `OnClear` changes `bannerInput.Text`. It is the hottest code in this page. Loading and saving happen once per click, but the indicators refresh once per keystroke.

`UpdateCharacterCount` reads the length and always writes a new label string built from three concatenated parts. `UpdatePreview` calls `Trim()` on the full input, which allocates a new string each time the text has leading or trailing whitespace. It then assigns `previewText.Text` and both `Visibility` properties, whether or not they would differ from what they already hold. Every such assignment goes through the dependency property system: effective value lookup, value comparison and change notification bookkeeping. This happens even in the common case where the user is only adding a trailing space, or typing over a selection with a character of the same length.

Neither method keeps any memory of what it last showed, and that is the root cause. The count label depends only on an integer. The preview depends only on the trimmed text and on whether it is empty. Both are cheap to compare against a remembered value and comparatively expensive to push into UI elements. So I want three private fields: the last length written to `characterCount`, the last string written to `previewText`, and a nullable flag for which of the two preview states is currently visible. They start at -1, null and null, so the very first call always writes. Whatever defaults the XAML gives these elements are therefore replaced on first use, just as today.

For the count, the change is a guard. If `length` equals the remembered length, return before building the label. Otherwise remember it and build the label with the existing expression, so "1 character" and "N characters" come out character for character as before. The count still uses the untrimmed text, and the comment saying so stays true.

The preview needs more care, because the trim is where allocation happens. Instead of `Trim()`, I find the trimmed range in place with two index scans using `char.IsWhiteSpace`. That is the same predicate `String.Trim()` without arguments uses, so the range covers exactly the characters the old code kept. If the range is empty, the input is empty or whitespace only, and the page shows the placeholder as before. If it is not empty, I compare the range against the remembered preview with `string.CompareOrdinal` over the same length, after checking the lengths match. Only on a real difference do I allocate. When the range spans the whole input I reuse the input string itself instead of calling `Substring`. Then I assign `previewText.Text`.

The visibility pair moves into a small helper that takes the wanted state. It returns at once when the remembered flag already matches, and otherwise writes both properties in the same order the present branches do: container first, then the empty placeholder. In the non-empty case, the text is assigned before visibility is switched on, which also matches the current order. A banner that goes from empty to "A" therefore gets its text first and then becomes visible, with no flash of a stale preview.

One subtlety: when the input becomes empty, I deliberately keep the remembered preview string instead of clearing it. `previewText.Text` still holds that string while its container is collapsed, so the cache still describes the element truthfully. If the user then retypes the same text, skipping the assignment is correct. Clearing the cache would only cause a redundant write, not a wrong one, but keeping it is both cheaper and accurate.

Take the input "Server restart in 5 min" (23 characters) and a trailing space typed after it. Today the handler produces "24 characters", allocates a trimmed copy "Server restart in 5 min", assigns it to `previewText.Text`, and writes `Visible` and `Collapsed` again. With the new lines, the count still changes to "24 characters", because the length changed. The trimmed range is the first 23 characters, which compare equal to the remembered preview, so nothing is allocated or assigned, and the visibility helper returns at once because the preview is already shown. Typing over a selected character with another single character gives the same count, so the count label is not rebuilt at all. Only the preview comparison runs, and it finds a difference and writes the new text.

For "   " (three spaces) entered into an empty box, today the code trims to an empty string and writes both visibilities. With the new lines, the scans meet at once, the length is 0, and only the first such call writes the visibilities. The count shows "3 characters" in both versions.

I considered debouncing the handler with a deferred dispatcher call so bursts of typing collapse into one refresh. That would change when the count and preview update, and `OnClear` relies on them changing at once when it empties the input, as its comment says. Skipping no-op writes keeps every update synchronous and visually identical while removing the waste, so it is the safer way. I also left `ShowResult` alone: it parses its colours on every call, but it runs once per save and is not on the keystroke path.

`Reload` calls both update methods right after assigning `bannerInput.Text`. When the loaded text differs, the handler has already run and those calls now return almost immediately. When the loaded text equals the current text, WPF raises no `TextChanged`, and those explicit calls are what keep the indicators right. So they must stay, and I add a comment in `Reload` explaining why they are still there, so nobody removes them as redundant later.

Nothing outside this class changes. The page is still constructed with no arguments by the mission control registration, the handlers keep their signatures, and no text, colour, key or API call differs. The new fields are private and only touched on the UI thread. The handler runs there, and `Reload` already marshals its writes through `Dispatcher.Invoke`.

Tests should pin down that the count label reads "0 characters", "1 character" and "2 characters" at those lengths, including after the length goes back to a value seen before. The preview text should equal the trimmed input after leading and trailing whitespace is added or removed, including tabs and non-breaking spaces, which `char.IsWhiteSpace` and `Trim()` both treat as whitespace. The placeholder should appear for whitespace-only input and disappear again when text returns. A sequence like "abc", then "", then "abc" must end with the preview visible and showing "abc".

@@ -21,6 +21,13 @@
 {
     public partial class StatusBannerPage : UserControl
     {
+        // Last values written to the count and preview elements. The TextChanged handler runs on
+        // every keystroke, so the updates compare against these and skip writes that would not
+        // change anything on screen. -1 and null make the first update always write.
+        private int shownLength = -1;
+        private string shownPreview;
+        private bool? previewVisible;
+
         public StatusBannerPage()
         {
             InitializeComponent();
@@ -49,6 +56,8 @@
                     // A null dictionary, a missing key or a null value all give an empty banner
                     // instead of keeping the previous text.
                     bannerInput.Text = values != null && values.TryGetValue("status_banner", out string banner) ? banner ?? "" : "";
+                    // Assigning the same text raises no TextChanged, so these calls keep the count
+                    // and preview right in that case. Otherwise they find nothing left to change.
                     UpdateCharacterCount();
                     UpdatePreview();
                 });
@@ -62,6 +71,11 @@
         private void UpdateCharacterCount()
         {
             int length = (bannerInput.Text ?? "").Length;
+            // The label depends only on the length, so a keystroke that keeps the length (such as
+            // typing over a selected character) leaves it alone.
+            if (length == shownLength)
+                return;
+            shownLength = length;
             // Only exactly one drops the plural, so 0 gives "0 characters" and 1 gives "1
             // character". The count uses the untrimmed text, unlike the preview.
             characterCount.Text = length + " character" + (length == 1 ? "" : "s");
@@ -70,19 +84,40 @@
         private void UpdatePreview()
         {
             // Whitespace-only input counts as empty and shows the empty placeholder instead of a
-            // blank banner.
-            string text = (bannerInput.Text ?? "").Trim();
-            if (string.IsNullOrEmpty(text))
-            {
-                previewContainer.Visibility = Visibility.Collapsed;
-                previewEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                previewText.Text = text;
-                previewContainer.Visibility = Visibility.Visible;
-                previewEmpty.Visibility = Visibility.Collapsed;
-            }
+            // blank banner. The trimmed range is found in place with the same whitespace test
+            // Trim uses, so no trimmed copy is built unless the preview text really changes.
+            string raw = bannerInput.Text ?? "";
+            int start = 0;
+            int end = raw.Length;
+            while (start < end && char.IsWhiteSpace(raw[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(raw[end - 1]))
+                end--;
+            int length = end - start;
+            if (length == 0)
+            {
+                SetPreviewVisible(false);
+                return;
+            }
+            // Adding or removing leading or trailing whitespace, or retyping the same text, keeps
+            // the trimmed text, and then the preview element is not written again. The cached
+            // text is kept while the preview is hidden because previewText still holds it.
+            if (shownPreview == null || shownPreview.Length != length || string.CompareOrdinal(raw, start, shownPreview, 0, length) != 0)
+            {
+                shownPreview = length == raw.Length ? raw : raw.Substring(start, length);
+                previewText.Text = shownPreview;
+            }
+            SetPreviewVisible(true);
+        }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            // Visibility is only written when the input switches between empty and non-empty.
+            if (previewVisible == visible)
+                return;
+            previewVisible = visible;
+            previewContainer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            previewEmpty.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private async void OnSave(object sender, RoutedEventArgs e)
